When a configuration is packed to its wire form, the size prefix and the five scalar fields are each spelled out as four separate byte stores. The same big-endian word is written in several styles: signed shifts, unsigned shifts, a cast to uint, and three literal zeros plus a flag byte. A reader has to check every group to be sure they agree, and a slip in one offset is easy to miss. Make the packing of these six values read as one word per value, in field order, with the bytes, index movement and failure behaviour exactly as today.

The private PackWireBytes writes its size prefix, then the header, then ampPower, standbyTimeout and muteAll, then the three lists, then loadType and frontPanelLock. Leaving out the header and the lists, that is six values, and each takes four statements that store one byte and bump __index. Twenty-four statements carry six facts, so the thing that matters most here, the order of the fields, is the hardest thing to see.

The groups also do not look alike. The size prefix uses the signed shift on an int, standbyTimeout casts to int and uses the unsigned shift, loadType casts to uint and uses the unsigned shift, and the booleans store three zeros and then 0 or 1. A comment above loadType exists only to assure the reader that the uint form gives the same bytes as the int form. When a comment has to apologise for a difference in spelling, I would sooner remove the difference.

All of these are the same operation: write a 32-bit value, most significant byte first, and move the index on by four. So I give that operation a single private static method, __PackInt32, taking the destination, the index by reference and an int. The call sites shrink to one line each. The two enums are cast to int, and a boolean becomes 1 or 0 through a conditional. I do not add a second method for booleans, because the conditional is short and it shows the number that goes on the wire.

The obvious alternative is BinaryPrimitives.WriteInt32BigEndian over a span. It is tidy, but it changes what happens when the destination is too short: slicing the array or checking the span raises an ArgumentOutOfRangeException before any byte of that word is stored, whereas the present array stores raise IndexOutOfRangeException after writing whatever fits. This method receives its buffer as an argument, so that difference could reach a caller. Keeping four plain array stores with __index++ inside the new method preserves the exception type, the bytes already written and the position of the index at the moment of failure.

The mixed shifts need a check before I merge them. Each result is cut down to a byte, so only the low eight bits of the shifted value survive, and those are the same whether the vacated high bits are filled with zeros or with the sign. Take a value with all 32 bits set: the signed shift by 24 leaves all bits set and the unsigned one leaves 0xFF, and both store FF. The cast of loadType to int instead of uint keeps the same bit pattern for the same reason.

Two ordinary values show the rest. For a __structSize of 200 the present four lines store 00 00 00 C8, and __PackInt32 shifts the same number by 24, 16 and 8 and then stores its low byte, giving 00 00 00 C8 again. For ampPower set to true, today's code stores three literal zeros and a 1; the new call passes the integer 1, whose upper three bytes are zero, so the word is 00 00 00 01. False gives four zero bytes either way.

The comments have to move with the code. The example of 0x00000102 becoming 00 00 01 02 describes the word layout and not standbyTimeout in particular, so it belongs on the new method. The remark about three zero bytes becomes a shorter one about the word 0 or 1, and the remark about the uint cast goes, since nothing is left for it to explain. I leave the list counts to their own methods; they probably use a similar four-byte pattern, but my concern here is the mixed spellings in this one method.

The amplifier block registers Configuration as the type of its k_config attribute, so the byte layout must not shift. A test should pack a configuration with both flag values, a standbyTimeout and a loadType, and compare the full array with a literal expected one. A second test can pack into a buffer that ends in the middle of a scalar and pin down the IndexOutOfRangeException.

@@ -244,40 +244,17 @@
         private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
         {
             // Write the size of the structure at the start of the array
-            __destination[__index++] = (byte)(__structSize >> 24);
-            __destination[__index++] = (byte)(__structSize >> 16);
-            __destination[__index++] = (byte)(__structSize >> 8);
-            __destination[__index++] = (byte)__structSize;
+            __PackInt32(__destination, ref __index, __structSize);
             hdr.PackWireBytes(__destination, ref __index);
-            // A boolean is written as three zero bytes followed by 0 or 1, giving the 4-byte word
-            // that the decoder tests for nonzero.
-            __destination[__index++] = (byte)0x00;
-            __destination[__index++] = (byte)0x00;
-            __destination[__index++] = (byte)0x00;
-            __destination[__index++] = (byte)(this.ampPower == false ? 0 : 1);
-            // The enum's integer value is written most significant byte first; for example,
-            // 0x00000102 becomes 00 00 01 02.
-            __destination[__index++] = (byte)(((int)this.standbyTimeout) >>>24);
-            __destination[__index++] = (byte)(((int)this.standbyTimeout) >>>16);
-            __destination[__index++] = (byte)(((int)this.standbyTimeout) >>> 8);
-            __destination[__index++] = (byte)((int)this.standbyTimeout);
-            __destination[__index++] = (byte)0x00;
-            __destination[__index++] = (byte)0x00;
-            __destination[__index++] = (byte)0x00;
-            __destination[__index++] = (byte)(this.muteAll == false ? 0 : 1);
+            // A boolean is written as the 4-byte word 0 or 1, which the decoder tests for nonzero.
+            __PackInt32(__destination, ref __index, this.ampPower ? 1 : 0);
+            __PackInt32(__destination, ref __index, (int)this.standbyTimeout);
+            __PackInt32(__destination, ref __index, this.muteAll ? 1 : 0);
             __PackHelper1(amplifiedChannels, __destination, ref __index);
             __PackHelper2(failoverChannels, __destination, ref __index);
             __PackHelper3(logicInputs, __destination, ref __index);
-            // Casting to uint before shifting gives the same four bytes as the int form used for
-            // standbyTimeout above.
-            __destination[__index++] = (byte)(((uint)this.loadType) >>> 24);
-            __destination[__index++] = (byte)(((uint)this.loadType) >>> 16);
-            __destination[__index++] = (byte)(((uint)this.loadType) >>> 8);
-            __destination[__index++] = (byte)((uint)this.loadType);
-            __destination[__index++] = (byte)0x00;
-            __destination[__index++] = (byte)0x00;
-            __destination[__index++] = (byte)0x00;
-            __destination[__index++] = (byte)(this.frontPanelLock == false ? 0 : 1);
+            __PackInt32(__destination, ref __index, (int)this.loadType);
+            __PackInt32(__destination, ref __index, this.frontPanelLock ? 1 : 0);
         }
 
         /// <summary>
@@ -489,6 +466,19 @@
         }
 
         /// <summary>
+        /// Writes one 4-byte word, most significant byte first, and moves __index past it. For
+        /// example, 0x00000102 becomes 00 00 01 02. A destination that is too short throws
+        /// IndexOutOfRangeException after the bytes that fit have been written.
+        /// </summary>
+        private static void __PackInt32(byte[] __destination, ref int __index, int __value)
+        {
+            __destination[__index++] = (byte)(__value >>> 24);
+            __destination[__index++] = (byte)(__value >>> 16);
+            __destination[__index++] = (byte)(__value >>> 8);
+            __destination[__index++] = (byte)__value;
+        }
+
+        /// <summary>
         /// Writes the list length as a 4-byte big-endian count, then each element's own wire form,
         /// matching what __UnpackHelper1 expects.
         /// </summary>
